Raising the database version wipes every stored disposition. The upgrade path drops the Disposition table and rebuilds it empty, even though the schema rules in the helper say columns are only ever appended. A release that adds one column therefore deletes all of a user's saved dispositions on first launch. Upgrades should keep existing rows, add any columns from the current column list that the table does not have yet, and only build the table from scratch when it does not exist at all. Columns already in the table, and their data, should stay unchanged.

Today `OnUpgrade` runs `DROP TABLE IF EXISTS Disposition` and then calls `OnCreate`. `OnCreate` builds a fresh `CREATE TABLE` from `m_sAllColumns` and `m_sAllColumnsTypes`. Android calls `OnUpgrade` whenever an existing database file was written with a lower version than `m_iVersion`. So any bump of that number throws away every row the user has stored. The comment on the method admits this openly, but it is still a bug. The schema is meant to grow only at the end: the column comment says "Never change the order of columns, just add new ones". That rule exists so old data stays readable, and the drop throws the old data away anyway.

The cause is that nothing compares the table on disk with the column arrays. The arrays already describe the wanted schema in full, name and SQLite type side by side. So the upgrade can work out what is missing without a hand-written migration for each version. SQLite's `PRAGMA table_info(Disposition)` returns one row per existing column, and its `name` field holds the column name. Any entry of `m_sAllColumns` past index 0 that does not appear in that set can be appended with `ALTER TABLE Disposition ADD COLUMN <name> <type>;`. SQLite supports this directly. Existing rows get NULL in the new column.

I considered the other shape the code hints at: a switch on `oldVersion` with one block of SQL per step. With only one version so far, that means writing by hand what the arrays already say, and it is easy to forget a step when someone adds a column. Comparing names also makes the upgrade idempotent. If it runs against a table that already has every column, it issues no statements. That suits how the version number is used: raising `m_iVersion` is just a trigger, and nothing checks which columns changed. I therefore ignore `oldVersion` and `newVersion` and look only at the actual table.

The lookup goes into a small private static helper that returns a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. SQLite compares identifiers without regard to case, and `DispositionDataSrc` already writes `"key = ?"` against a column declared as `Key`. A case-sensitive set could wrongly decide a column is missing, and the resulting `ALTER TABLE` would then fail with a duplicate-column error. The cursor comes from `db.RawQuery` and is closed in a `finally` block, so an exception while reading the column names does not leave it open. This needs `using System;` for the comparer and `using System.Collections.Generic;` for the set.

The edge cases are as follows. If the pragma returns no rows, the table does not exist, for example because an earlier failed run left the database without it. In that case I call `OnCreate` and return, as the old path effectively did. Index 0 (PKID) is skipped just as in `OnCreate`. It is the AUTOINCREMENT key, and SQLite cannot add a primary key through `ALTER TABLE` anyway. Columns that exist in the table but no longer appear in the arrays are left in place. The query in `DispositionDataSrc` selects only `m_sAllColumns`, so an extra column probably does no harm. A changed type for an existing column is not applied, because SQLite cannot alter a column's type in place. I say so in the comment above the type array so nobody expects otherwise.

Some comments become wrong or incomplete and need mending. The header comment describes only `OnCreate`, so it gets a sentence on what an upgrade now does. The doc comment on `m_iVersion` should say that raising it appends new columns and keeps the rows. The old comment inside `OnUpgrade`, which says the table is dropped, is replaced by one describing the new behaviour.

Here is a concrete example. The table was created at version 1 with the eight listed columns and holds 20 rows. A maintainer appends `"Location"` / `"TEXT"` to both arrays and sets `m_iVersion` to 2. Under the present lines, the first open after the update drops the table and creates a nine-column table with zero rows. Under the new lines, the pragma yields the eight existing names and `Location` is not among them. One statement, `ALTER TABLE Disposition ADD COLUMN Location TEXT;`, runs, and the table has nine columns and still 20 rows, with `Location` NULL in each.

A second example is the version being raised with no change to the arrays, which is what the upgrade test in `DataTests` appears to do: it saves `m_iVersion`, sets it to one higher, and later restores it. Today that empties the table. With the new lines every name from index 1 to 7 is found in the set, no statement runs, and the rows survive. The test probably only checks that opening succeeds. Still, I need to check whether it expects an empty table after the upgrade. If it does, its expectation has to change, because keeping the rows is the point of this fix.

A test should pin down three things. First, rows written before a version bump are still there afterwards with the same values. Second, a column appended to both arrays before the bump exists after it and reads as NULL for old rows. Third, upgrading a database whose table was dropped by hand recreates the table. The test already deletes the database file through `GetDatabasePath(m_sDBName)`, so each case can start from a clean file.

Callers of the class see nothing new by name. `m_sDBName`, `m_iVersion`, `m_sTableName` and both arrays keep their names and contents. `OnCreate` is untouched, so a fresh install produces exactly the same `CREATE TABLE` statement as before. The only difference anyone notices is that upgrading no longer erases stored dispositions.

@@ -2,12 +2,15 @@
  * Creates and versions the SQLite database that holds dispositions. The table schema comes from
  * two parallel arrays of column names and SQLite types. OnCreate joins them into a CREATE TABLE
  * statement, and DispositionDataSrc.Open checks that the two arrays have equal length before the
- * database is opened.
+ * database is opened. OnUpgrade keeps the stored rows and only appends the columns from the
+ * arrays that the existing table does not have yet.
  */
 using Android.Database.Sqlite;
 using Android.Content;
 using Android.Database;
 using Android.Runtime;
+using System;
+using System.Collections.Generic;
 
 namespace MobileID
 {
@@ -16,7 +19,7 @@
         public static string m_sDBName = "MobileIDDisposition.db";
         /// <summary>
         /// Raising this number makes Android call OnUpgrade the next time an existing database is
-        /// opened.
+        /// opened. The upgrade appends columns that are new in m_sAllColumns and keeps all rows.
         /// </summary>
         public static int m_iVersion = 1;
         public static string m_sTableName = "Disposition";
@@ -37,6 +40,7 @@
 
         // !!! CHANGE String types to TEXT in the case of SQLite !!!
         // !!! CHANGE Boolean types to INTEGER in the case of SQLite !!!
+        // !!! An upgrade does not change the type of a column that already exists in the table !!!
         public static string[] m_sAllColumnsTypes = new string[]
         {
             "INTEGER",
@@ -86,10 +90,51 @@
 
         public override void OnUpgrade(SQLiteDatabase db, int oldVersion, int newVersion)
         {
-            // An upgrade drops the table with all stored dispositions and rebuilds it empty from
-            // the current arrays.
-            db.ExecSQL("DROP TABLE IF EXISTS " + m_sTableName);
-            OnCreate(db);
+            // An upgrade keeps all stored dispositions. Every column of m_sAllColumns (except PKID)
+            // that the table does not have yet is appended with ALTER TABLE; existing rows get NULL
+            // in it. If the table does not exist at all, it is created from the current arrays.
+            HashSet<string> oExistingColumns = GetExistingColumns(db);
+
+            if (oExistingColumns.Count == 0)
+            {
+                OnCreate(db);
+                return;
+            }
+
+            for (int i = 1; i < m_sAllColumns.Length; i++)
+            {
+                if (!oExistingColumns.Contains(m_sAllColumns[i]))
+                {
+                    db.ExecSQL("ALTER TABLE " + m_sTableName + " ADD COLUMN " +
+                               m_sAllColumns[i] + " " + m_sAllColumnsTypes[i] + ";");
+                }
+            }
+        }
+
+        private static HashSet<string> GetExistingColumns(SQLiteDatabase db)
+        {
+            // SQLite compares column names case-insensitively, so the set does too.
+            HashSet<string> oColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            ICursor oCursor = null;
+
+            try
+            {
+                oCursor = db.RawQuery("PRAGMA table_info(" + m_sTableName + ")", null);
+                int iNameIndex = oCursor.GetColumnIndex("name");
+                while (oCursor.MoveToNext())
+                {
+                    oColumns.Add(oCursor.GetString(iNameIndex));
+                }
+            }
+            finally
+            {
+                if (oCursor != null)
+                {
+                    oCursor.Close();
+                }
+            }
+
+            return oColumns;
         }
     }
 }
